The save/load round-trip assertions skip several values that Sample sets, such as the ids, `needEXP`, the tank's `t_type` and the item's `type`. Yet the header says every value is checked. The load type check is also only tested through the file-path overload, not the byte-array one.

`AssertSample` reads one field from each array Sample fills and ignores the rest. The level's upgrade_delay is checked but not its id "L1" or needEXP 50. The tank's hp is checked but not its id "T1" or its t_type "boss". For shop, AI and item, only price, aimAngle and value are checked. The item's type "REPAIR" and all three ids are never read back. The round-trip tests could pass even if ids or the item's type field came back empty, although the file header says every value is checked. The tank's t_type is only checked indirectly, and only the lowercase "boss" spelling passes the boss search.

The simplest fix is to bind each `Assert.Single` result to a local and assert every field Sample sets on it. Both round-trip tests share this helper, so the file path and the byte array both gain the coverage without any change to the tests. I keep the existing `GetBossTankIDX` check and its comment. Checking `t_type` directly states the stored value outright, and the boss search covers how it is used.

The second gap is the type check. `LoadDataRefusesATypeTheRootTypeDoesNotReach` only calls `LoadData<GameSetting>(file)`. The byte-array overload is already used in the positive round trip, so it is a real entry point. Nothing pins down that it also refuses a saved TankData root when GameSetting is the requested type. I add a sibling test that saves the same TankData, reads the file into bytes and expects the same SerializationException with the same message fragment. I compute the bytes outside the throwing lambda so that only `LoadData` itself can satisfy the throw assertion.

Take Sample with its item { id "I1", type "REPAIR", value 20 }. Today a load that returned type null would still pass, because only value 20 is compared. With the new assertions that load fails on the type check. For a saved TankData loaded as GameSetting through bytes, there is no assertion today. The new test requires a SerializationException whose message contains "is not permitted in data files". No existing check is dropped or loosened.

@@ -74,13 +74,26 @@
         {
             Assert.Equal(7, data.DATA_VER);
             Assert.Equal(4, data.gameSetting.GetData("speed"));
-            Assert.Equal(1.5f, Assert.Single(data.levelNewData).upgrade_delay);
-            Assert.Equal(250f, Assert.Single(data.tankData).hp);
+            var level = Assert.Single(data.levelNewData);
+            Assert.Equal("L1", level.id);
+            Assert.Equal(50, level.needEXP);
+            Assert.Equal(1.5f, level.upgrade_delay);
+            var tank = Assert.Single(data.tankData);
+            Assert.Equal("T1", tank.id);
+            Assert.Equal("boss", tank.t_type);
+            Assert.Equal(250f, tank.hp);
             // The single boss tank in Sample sits at index 0.
             Assert.Equal(0, data.GetBossTankIDX());
-            Assert.Equal("0.99", Assert.Single(data.shopData).price);
-            Assert.Equal(30f, Assert.Single(data.aiData).aimAngle);
-            Assert.Equal(20f, Assert.Single(data.itemData).value);
+            var shop = Assert.Single(data.shopData);
+            Assert.Equal("S1", shop.id);
+            Assert.Equal("0.99", shop.price);
+            var ai = Assert.Single(data.aiData);
+            Assert.Equal("AI1", ai.id);
+            Assert.Equal(30f, ai.aimAngle);
+            var item = Assert.Single(data.itemData);
+            Assert.Equal("I1", item.id);
+            Assert.Equal("REPAIR", item.type);
+            Assert.Equal(20f, item.value);
         }
 
         private static void WithTempFile(System.Action<string> use)
@@ -135,6 +148,20 @@
         }
 
         [Fact]
+        public void LoadDataFromBytesAlsoRefusesATypeTheRootTypeDoesNotReach()
+        {
+            WithTempFile(file =>
+            {
+                // Same refusal as the file-path test, but through the byte-array overload, so
+                // neither entry point can skip the type check.
+                TGDatacontainer.SaveData(new TankData { id = "T1" }, file);
+                var bytes = File.ReadAllBytes(file);
+                var error = Assert.Throws<SerializationException>(() => TGDatacontainer.LoadData<GameSetting>(bytes));
+                Assert.Contains("is not permitted in data files", error.Message);
+            });
+        }
+
+        [Fact]
         public void CloneGivesASeparateProjectileWithEqualFields()
         {
             var original = new ProjectileData { id = "P1", type = "shell", radius = 1f, distance = 2f, delay = 3f, extraValue = 4f };
